The settings control says nothing when a setting is unusable. A stored 挂时追期 outside the number box's limits makes 加载配置_全部设置 throw, so the user gets no hint about which value is wrong. An empty or non-numeric 胆码次数, fewer than two checked positions, or an enabled 组选 group with nothing checked all pass silently, although an empty group turns into a default after a reload. Point out each problem next to the control concerned, in plain words. Loading should survive an out-of-range 挂时追期 by using the nearest allowed value and saying so. Values that are read back or saved must otherwise stay as they are.

The hardest failure sits at the end of 加载配置_全部设置. The stored 挂时追期 is assigned straight to the Value of the number box, and NumericUpDown throws ArgumentOutOfRangeException for anything outside its limits, which the comment there gives as 0 to 9999. By that point the earlier assignments have already gone through, so the user is left with a form that shows the new settings everywhere except in one box, plus an exception that never mentions 挂时追期.

The other gaps are silent ones. 刷新赋值_全部设置 trims 胆码次数 and copies it into the property, and its own comment admits that the text is not checked for digits and that an empty box gives an empty string. Nothing tells the user that the text looks wrong. Whatever consumes the value later probably expects digits, since the box is about counts, but that is an inference and I treat it as one.

The group boxes have a subtler problem. On loading, a group with no stored sizes falls back to one default box: 60, 12, 3 or 豹子. So a user who clears every box of the enabled group and saves will probably find a default checked after the next load, with no explanation. Likewise, with zero or one position checked, none of the four comparisons against 5, 4, 3 and 2 holds, all four group boxes go grey, and the form does not say why.

I want one mechanism for all four cases, and WinForms already has it: an ErrorProvider puts an icon beside a control and shows the message as a tooltip. It is passive, which matters here. Message boxes would be wrong, because loading assigns many boxes in a row and passes through states that are only temporarily incomplete; a dialog for each would be unbearable, whereas an icon simply settles on the final state.

I also decide against throwing from 刷新赋值_全部设置 or 保存配置_全部设置. Both return normally today for odd text or an empty group, and other code probably relies on that. Refusing to save would be a new rule, and I am not sure enough of what the consumer accepts to impose one. So the prompts advise and the values pass through unchanged; the comment in 刷新赋值_全部设置 has to say so, since its present wording claims that no digit check exists.

For the out-of-range number, the choice is between keeping whatever the box holds, falling back to zero, and moving to the nearest limit. Keeping the old value would mix two configurations. Zero might mean something quite different from a large count. The nearest limit stays closest to what was stored, and since the prompt names both the stored value and the replacement, nothing is hidden. I read Minimum and Maximum from the box instead of repeating the numbers, so the message follows the control if its limits ever change.

Take a stored value of 12000. Today the assignment throws and the load ends there. With the new lines the box shows 9999 and the prompt reads 配置中的挂时追期 12000 超出 0 到 9999 的范围，已改为 9999。 A stored -5 gives 0 with the matching text. A stored 30 is assigned as before and the prompt text is empty, which also clears a message left over from an earlier load.

Order matters in that block. I want the range message to disappear once the user picks another number, so ValueChanged clears it. But assigning Value during the load can raise the same event, so the message has to be set after the assignment. Saving clears it too, because 保存配置_全部设置 hands over the value in the box, which is within the limits, and the complaint about the stored one has served its purpose.

For 胆码次数 I check the trimmed text, the same form that is read back and saved. The text 12a4 passes without comment today; with the check, the prompt says that character 3, 「a」, is not a digit. An empty or blank box gets its own message. I compare against '0' to '9' instead of using char.IsDigit, because that method also accepts full-width digits, which are easy to type with a Chinese input method and look almost right. The position counts from the first character after trimming, so leading spaces do not shift it.

The group check must cover only the group that matches the position count; empty groups that are greyed out are not worth a warning. The tempting test is the Enabled property of the group box, but in WinForms that reads false whenever a parent is disabled. If the host disables the whole control while it loads, a real problem would go unflagged. So I take the count from 刷新赋值_统计位置 again and pass c == 5, c == 4 and so on. With four positions checked and no size chosen, the prompt ends in 默认的 12, the fallback the loader uses.

That message repeats the loader's defaults as text, so the two places can drift apart. The loader checks boxes by name and not by value, and sharing constants would mean reshaping code that works. A cross-reference in the comment beside the fallbacks is the proportionate answer. Another case falls out for free: a stored 五星, 四星 or 三星 list holding only an unknown size, say 7, has a Count of 1, so no fallback happens and every box of that group ends up clear. Today that is silent, and the new check flags it when that group is the active one.

Wiring goes at the end of the constructor. Every check box in the four groups needs the handler, and a loop over the group contents is shorter and harder to get wrong than one line per box. Placing it after the linked 二星 handlers means that the pair settles first and the prompt is worked out last. The constructor also runs both checks once, because the starting state can itself be incomplete and no event fires to announce it.

The provider is created inside a new container assigned to components, so it is released along with the control's other components. I turn blinking off, since these are hints and not alarms. For the text box and the number box the icon goes to the left, where it overlaps only the end of their own label; on the right it would crowd the next control or the edge. That placement is worth a look on screen at a higher display scale.

A test should pin down loading 12000, -5 and 30: no exception, 9999, 0 and 30 after 刷新赋值_全部设置, and a prompt only for the first two. It should confirm that 12a4 still comes back unchanged from 胆码次数 while a prompt is shown, and that correcting the text clears it. It should also step the positions through 5, 4 and 1 with empty groups, checking that exactly one prompt moves from group to group and finally to the positions.

@@ -5,7 +5,9 @@
  * number of checked position boxes decides which one of the four group boxes is enabled. The two
  * 二星 boxes are wired so that checking one clears the other. The properties match the controls only
  * as of the last 刷新赋值_全部设置 call, so after a load that call must run before the properties are
- * read.
+ * read. Settings that look unusable are pointed out by an icon with a tooltip beside the control
+ * concerned. These prompts only inform: they never block reading, saving or loading, and the only
+ * value that is ever replaced is a stored 挂时追期 outside the limits of its number box.
  */
 namespace Belvato.Plugins.TELDEVIK.DIY1.P10019
 {
@@ -55,6 +57,7 @@
         private CheckBox 选择框_胆码计重;
         private TextBox 编辑框_胆码次数;
         private Label 标签_胆码次数;
+        private ErrorProvider 提示器_设置问题;
         #endregion
         /// <summary>
         /// These read-back values keep their initial defaults until 刷新赋值_全部设置 runs, and they are
@@ -89,6 +92,32 @@
             // the pair can be both off until one is touched.
             选择框_组选_二星_组选2.CheckedChanged += (s, e) => 选择框_组选_二星_豹子.Checked = !(选择框_组选_二星_组选2.Checked);
             选择框_组选_二星_豹子.CheckedChanged += (s, e) => 选择框_组选_二星_组选2.Checked = !(选择框_组选_二星_豹子.Checked);
+
+            // The provider is held by components, so it is released together with this control.
+            this.components = new System.ComponentModel.Container();
+            this.提示器_设置问题 = new ErrorProvider(this.components);
+            this.提示器_设置问题.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // On the right of these two boxes the icon would cover the next control or run over the
+            // edge, so it goes on the left, over the end of their own label.
+            this.提示器_设置问题.SetIconAlignment(编辑框_胆码次数, ErrorIconAlignment.MiddleLeft);
+            this.提示器_设置问题.SetIconAlignment(数字框_挂时追期, ErrorIconAlignment.MiddleLeft);
+
+            // The group boxes hold nothing but check boxes. These handlers are added after the
+            // linked 二星 handlers, so that pair has settled before the prompt is worked out.
+            foreach (GroupBox 分组框 in new GroupBox[] { 分组框_组选_五星, 分组框_组选_四星, 分组框_组选_三星, 分组框_组选_二星 })
+            {
+                foreach (CheckBox 选择框 in 分组框.Controls)
+                {
+                    选择框.CheckedChanged += (s, e) => this.刷新提示_统计位置();
+                }
+            }
+            编辑框_胆码次数.TextChanged += (s, e) => this.刷新提示_胆码次数();
+            // The prompt on this box is about a stored value, so it ends once another one is chosen.
+            数字框_挂时追期.ValueChanged += (s, e) => this.提示器_设置问题.SetError(数字框_挂时追期, "");
+
+            // No event announces the starting state, so it is checked once here.
+            this.刷新提示_统计位置();
+            this.刷新提示_胆码次数();
         }
 
 
@@ -105,6 +134,8 @@
             if (c == 4) 分组框_组选_四星.Enabled = true; else 分组框_组选_四星.Enabled = false;
             if (c == 3) 分组框_组选_三星.Enabled = true; else 分组框_组选_三星.Enabled = false;
             if (c == 2) 分组框_组选_二星.Enabled = true; else 分组框_组选_二星.Enabled = false;
+
+            this.刷新提示_统计位置();
         }
 
         开奖位置 刷新赋值_统计位置()
@@ -179,8 +210,8 @@
             this.四星组选 = this.刷新赋值_四星组选();
             this.三星组选 = this.刷新赋值_三星组选();
             this.二星组选 = this.刷新赋值_二星组选();
-            // Surrounding whitespace is dropped, but the text is not checked for digits, so an
-            // empty box gives an empty string.
+            // Surrounding whitespace is dropped. Text that is empty or not all digits is only
+            // pointed out by 刷新提示_胆码次数 and is still passed on as it stands.
             this.胆码次数 = 编辑框_胆码次数.Text.Trim();
             this.胆码计重 = 选择框_胆码计重.Checked;
 
@@ -190,6 +221,55 @@
             this.挂时追期 = (int)(数字框_挂时追期.Value);
         }
 
+        #endregion
+
+        #region 设置提示函数
+        void 刷新提示_统计位置()
+        {
+            int c = this.刷新赋值_统计位置().选中数量;
+
+            // The icon goes beside the last position box and stands for the whole row.
+            string 提示 = "";
+            if (c < 2) 提示 = string.Format("当前选中 {0} 个统计位置，没有对应的组选设置，请选择 2 到 5 个。", c);
+            this.提示器_设置问题.SetError(选择框_统计位置_个位, 提示);
+
+            // The count decides which group is in use. The Enabled property of the group box would
+            // not do, because it also reads false while a parent control is disabled.
+            this.刷新提示_组选(分组框_组选_五星, c == 5, this.刷新赋值_五星组选(), "60");
+            this.刷新提示_组选(分组框_组选_四星, c == 4, this.刷新赋值_四星组选(), "12");
+            this.刷新提示_组选(分组框_组选_三星, c == 3, this.刷新赋值_三星组选(), "3");
+            this.刷新提示_组选(分组框_组选_二星, c == 2, this.刷新赋值_二星组选(), "豹子");
+        }
+
+        void 刷新提示_组选(GroupBox 分组框, bool 使用中, List<int> 组选, string 默认项)
+        {
+            // 默认项 names the box that 加载配置_全部设置 checks when the stored list is empty.
+            string 提示 = "";
+            if (使用中 && 组选.Count == 0)
+            {
+                提示 = string.Format("{0}没有选中任何一项，保存后重新加载会改为默认的 {1}。", 分组框.Text, 默认项);
+            }
+            this.提示器_设置问题.SetError(分组框, 提示);
+        }
+
+        void 刷新提示_胆码次数()
+        {
+            // The trimmed text is checked, as that is what gets read back and saved.
+            string t = 编辑框_胆码次数.Text.Trim();
+            string 提示 = "";
+
+            if (t.Length == 0) 提示 = "胆码次数为空，请填写数字，例如 12345。";
+            for (int i = 0; i < t.Length; i++)
+            {
+                // char.IsDigit would also let full-width digits through.
+                if (t[i] >= '0' && t[i] <= '9') continue;
+
+                提示 = string.Format("胆码次数的第 {0} 个字符「{1}」不是数字，请只填写数字，例如 12345。", i + 1, t[i]);
+                break;
+            }
+
+            this.提示器_设置问题.SetError(编辑框_胆码次数, 提示);
+        }
         #endregion
 
         #region 保存加载配置函数
@@ -208,6 +288,9 @@
             p.胆码计重 = 选择框_胆码计重.Checked;
             p.转为组选 = 选择框_转为组选.Checked;
             p.挂时追期 = 数字框_挂时追期.Value;
+            // The value just handed over is within the limits, so a prompt about an earlier stored
+            // one has served its purpose.
+            this.提示器_设置问题.SetError(数字框_挂时追期, "");
         }
         public void 加载配置_全部设置(string 配置文件)
         {
@@ -251,7 +334,8 @@
             选择框_组选_二星_豹子.Checked = 二星组选.Contains(0);
 
             // A group with no stored sizes falls back to one default box (60, 12, 3 or 豹子).
-            // Checking 豹子 here also clears 组选2 through its handler.
+            // Checking 豹子 here also clears 组选2 through its handler. 刷新提示_统计位置 names the same
+            // defaults in its messages, so the two places have to change together.
             if (五星组选.Count == 0) 选择框_组选_五星_组选60.Checked = true;
             if (四星组选.Count == 0) 选择框_组选_四星_组选12.Checked = true;
             if (三星组选.Count == 0) 选择框_组选_三星_组选3.Checked = true;
@@ -263,9 +347,21 @@
             选择框_胆码计重.Checked = p.胆码计重;
 
             选择框_转为组选.Checked = p.转为组选;
-            // NumericUpDown throws ArgumentOutOfRangeException if the stored value lies outside 0
-            // to 9999.
-            数字框_挂时追期.Value = p.挂时追期;
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits, 0 to
+            // 9999, so such a stored value is moved to the nearest limit and the user is told.
+            decimal 挂时追期 = p.挂时追期;
+            string 提示 = "";
+            if (挂时追期 < 数字框_挂时追期.Minimum || 挂时追期 > 数字框_挂时追期.Maximum)
+            {
+                decimal 可用值 = 挂时追期 < 数字框_挂时追期.Minimum ? 数字框_挂时追期.Minimum : 数字框_挂时追期.Maximum;
+                提示 = string.Format("配置中的挂时追期 {0} 超出 {1} 到 {2} 的范围，已改为 {3}。",
+                    挂时追期, 数字框_挂时追期.Minimum, 数字框_挂时追期.Maximum, 可用值);
+                挂时追期 = 可用值;
+            }
+            // A changed Value raises ValueChanged, which clears the prompt, so the prompt is set
+            // afterwards.
+            数字框_挂时追期.Value = 挂时追期;
+            this.提示器_设置问题.SetError(数字框_挂时追期, 提示);
         }
         #endregion
 
